Restoring the quality preset from the player save trusts whatever integer is stored. A damaged or hand-edited save, or a value from a build with a different set of presets, is cast straight back into the quality enum and applied. Unity then gets a level index that names no preset, and the bad number is written back to the save. The same happens when code passes an undefined value to the public setter. Presets whose index is beyond the quality levels the project actually defines have the same problem. Unknown values should never be applied or stored, and the level sent to Unity should always exist.

The quality code assumes that every integer it handles is one of the six eQuality members, and that every member's integer is a valid Unity quality level. SetSavedQuality reads the stored integer. If that integer is not -1, it casts it to eQuality and passes it to SetQuality. SetQuality stores it in m_CurrentQuality, runs the switch, and passes (int)m_CurrentQuality to QualitySettings.SetQualityLevel. As SetSavedQuality's own summary says, it also writes the value back to the save. Nothing along that path checks that the integer names a preset.

Take a stored value of 9. Today SetSavedQuality sees 9, which is not -1, and calls SetQuality((eQuality)9). m_CurrentQuality becomes 9, Unity is asked for quality level 9, and 9 goes back into the save. On the next launch the same thing happens again. A stored value of -2 takes the same path, because only -1 exactly counts as "nothing saved". The public SetQualityLevel leads into the same SetQuality, so a caller that casts an unchecked integer to eQuality causes the same result.

The second gap is in what reaches Unity. The enum comment states that each member's integer is the Unity level index, so the Android presets need at least six levels to be configured. If the project defines fewer, ANDROID_MEDIUM (4) or ANDROID_HIGH (5) is an index past the end of the list, and SetQualityLevel receives it anyway. Both gaps come from one missing step: the integer is never checked against what actually exists.

I treat the two cases differently because they mean different things. An integer that names no eQuality member has no defined frame rate or resolution, so it should never become m_CurrentQuality. A member whose index Unity lacks is still a real preset. Its frame rate and resolution choice in the switch are valid, and only the Unity level index needs adjusting. So the first case gets rejected and the second gets clamped.

To reject, I add a public static IsValidQuality(int) that returns Enum.IsDefined(typeof(eQuality), quality). System is already imported. Enum.IsDefined accepts exactly the six member values, so 0 to 5 pass and -1, -2, 6 or 9 fail. I chose that over a range check against IOS_LOW and ANDROID_HIGH because it stays correct if the enum ever gains a gap or a member. The enum comment already warns that the numbering is tied to saved data, so the check should follow the members rather than a hard-coded bound. It is static and public so that tests and other code can check a value without building a preset.

SetQuality calls IsValidQuality before anything else. If the value fails, it swaps in a fallback preset. For the fallback I name the preset the game already applies on startup, ANDROID_MEDIUM. I hold it in a private const, kFallbackQuality, and SetupQuality uses that constant too, so "what we apply when we know nothing" lives in one place. SetupQuality's behaviour does not change, since it still applies ANDROID_MEDIUM, and its summary is updated to say so through the constant. Placing the check inside SetQuality, rather than only in SetSavedQuality, covers the public SetQualityLevel as well without changing its signature.

SetSavedQuality handles a bad stored value differently. It does not fall back to ANDROID_MEDIUM. It keeps whatever quality is current and overwrites the stored integer with (int)m_CurrentQuality, so the damaged value is not read again on the next launch. Keeping the current preset is the same thing the method already does for -1, and it avoids changing the screen resolution because of a bad save. The value written is one that SetQuality itself would have stored, so the stored format stays a plain eQuality integer as before. The method now reads GetCurrentQuality once into a local instead of calling it twice. I assume it returns an int, which the comparison with -1 and the SetCurrentQuality((int)...) call elsewhere suggest.

For the Unity index I add GetUnityQualityIndex(eQuality). It returns the enum's integer unchanged while that is below QualitySettings.names.Length, and otherwise returns the last configured level. The call in SetQuality becomes SetQualityLevel(GetUnityQualityIndex(m_CurrentQuality), true). I guard against a zero length so the helper never returns -1, although Unity probably always reports at least one level. m_CurrentQuality and the saved integer are not affected by the clamp. GetCurrentQualityLevel still reports the real preset, and the save still records the member, not the clamped index. That matters because the saved integer is read back as a preset, and a clamped number would turn ANDROID_HIGH into ANDROID_LOW on a project with four levels.

With the new lines, the stored 9 goes like this. Suppose startup applied ANDROID_MEDIUM. SetSavedQuality reads 9, sees it is not -1, and finds that IsValidQuality(9) is false. It writes 4 into the save and returns, so no resolution change and no Unity level change happen. A stored 3 still passes and is applied as ANDROID_LOW, exactly as today. A stored -1 still returns early with nothing touched. A call to SetQualityLevel((eQuality)9) now applies ANDROID_MEDIUM, so GetCurrentQualityLevel returns ANDROID_MEDIUM instead of 9. Callers can notice that difference, and it is intended.

Here is a second example for the clamp. Suppose the project defines four Unity levels, so names.Length is 4. ANDROID_HIGH (5) today reaches Unity as level 5. With the change it reaches Unity as level 3, while m_CurrentQuality and the save keep 5, and the switch still sets 60 fps at full resolution. On a project with six or more levels every preset maps to its own integer, so nothing changes there.

The default case of the switch in SetQuality becomes unreachable once invalid values are replaced before the switch. I leave it in place as a defensive branch, because removing it would not make the code any clearer. The enum's summary claims that each member's integer is passed to SetQualityLevel as the index. That is no longer strictly true, so I extend it to mention the fallback for undefined integers and the clamp to the last configured level. SetQuality's summary gains a sentence about the fallback. SetSavedQuality's summary now describes the third outcome alongside -1 and the normal reapply.

Some things are deliberately left alone. Awake still calls SetupQuality before publishing m_Instance, and the comment there stays accurate. SetScreenResolution is untouched because its inputs come only from the switch. The save is never given any value that is not one of the enum's integers, and no new sentinel is introduced. I also do not use -1 for a bad save, because that would quietly change what the stored value means.

A test should cover four cases. A stored out-of-range value such as 9 leaves GetCurrentQualityLevel unchanged and rewrites the stored value to the current preset's integer. A stored -2 is treated the same way, not as "nothing saved". SetQualityLevel with an undefined cast value ends up at ANDROID_MEDIUM. A valid stored 3 still gives ANDROID_LOW. The existing assertion that expects ANDROID_LOW keeps holding, because clamping only affects the index handed to Unity, never m_CurrentQuality. Where the test environment lets the level count be controlled, a case with fewer than six levels should confirm that the preset reported back is still the requested member.

@@ -82,7 +82,9 @@
 	/// <summary>
 	/// Each member's integer is passed to QualitySettings.SetQualityLevel as the level index and
 	/// stored in the player save, so renumbering members changes which Unity level is applied and
-	/// how saved values are read back.
+	/// how saved values are read back. An integer that names no member is never applied: SetQuality
+	/// replaces it with kFallbackQuality. A member whose integer is beyond the levels the project
+	/// defines is sent to Unity as the last configured level, while the member itself is still saved.
 	/// </summary>
 	public enum eQuality
 	{
@@ -102,6 +104,11 @@
 	}
 	
 	private eQuality				m_CurrentQuality = eQuality.IOS_HIGH;
+	
+	/// <summary>
+	/// Preset applied on startup and whenever SetQuality is handed a value that names no eQuality member.
+	/// </summary>
+	private const eQuality			kFallbackQuality = eQuality.ANDROID_MEDIUM;
 	
 	#region Public Getters
 	/// <summary>
@@ -174,20 +181,26 @@
 	#endregion
 	#region Quality Methods
 	/// <summary>
-	/// Always applies ANDROID_MEDIUM (30 fps, full resolution); a stored preset is applied only
-	/// when SetSavedQuality is called.
+	/// Always applies kFallbackQuality, which is ANDROID_MEDIUM (30 fps, full resolution); a stored
+	/// preset is applied only when SetSavedQuality is called.
 	/// </summary>
 	private void SetupQuality()
 	{
-		SetQuality(eQuality.ANDROID_MEDIUM);
+		SetQuality(kFallbackQuality);
 	}
 
 	/// <summary>
 	/// LOW presets halve the resolution at 30 fps, MEDIUM presets keep full resolution at 30 fps,
-	/// and HIGH presets keep full resolution at 60 fps.
+	/// and HIGH presets keep full resolution at 60 fps. A value that names no eQuality member, such
+	/// as one cast from a damaged save, is replaced by kFallbackQuality before anything is applied.
 	/// </summary>
 	private void SetQuality(eQuality newQuality)
 	{
+		if (!IsValidQuality((int)newQuality))
+		{
+			newQuality = kFallbackQuality;
+		}
+
 		m_CurrentQuality = newQuality;
 
 		switch(m_CurrentQuality)
@@ -222,7 +235,7 @@
 			break;
 		}
 
-		QualitySettings.SetQualityLevel((int)m_CurrentQuality, true);
+		QualitySettings.SetQualityLevel(GetUnityQualityIndex(m_CurrentQuality), true);
 
 		// Reading m_PlayerSave triggers its lazy fetch; if the save singleton is not available the
 		// preset is applied but not recorded.
@@ -280,15 +293,54 @@
 	}
 	
 	/// <summary>
-	/// A stored -1 means no preset was saved and the current quality is kept; otherwise the integer
-	/// is cast back to eQuality and reapplied, which writes it to the save again.
+	/// A stored -1 means no preset was saved and the current quality is kept. A stored integer that
+	/// names no eQuality member is not applied either: the current quality is kept and written over
+	/// the bad value so it is not read again. Otherwise the integer is cast back to eQuality and
+	/// reapplied, which writes it to the save again.
 	/// </summary>
 	public void SetSavedQuality()
 	{
-		if (m_PlayerSave.GetSaveData().GetCurrentQuality() != -1)
-		{
-			SetQuality((eQuality)m_PlayerSave.GetSaveData().GetCurrentQuality());
-		}
+		int savedQuality = m_PlayerSave.GetSaveData().GetCurrentQuality();
+
+		if (savedQuality == -1)
+		{
+			return;
+		}
+
+		if (!IsValidQuality(savedQuality))
+		{
+			m_PlayerSave.GetSaveData().SetCurrentQuality((int)m_CurrentQuality);
+			return;
+		}
+
+		SetQuality((eQuality)savedQuality);
+	}
+
+	/// <summary>
+	/// True only for integers that name an eQuality member, so 0 to 5 pass and -1, 6 or any other
+	/// value fails.
+	/// </summary>
+	public static bool IsValidQuality(int quality)
+	{
+		return Enum.IsDefined(typeof(eQuality), quality);
+	}
+
+	/// <summary>
+	/// Unity quality index for a preset. The preset's integer is used as is while the project defines
+	/// that many levels; beyond the last configured level the last one is used instead, so a project
+	/// with four levels applies level 3 for ANDROID_LOW, ANDROID_MEDIUM and ANDROID_HIGH.
+	/// </summary>
+	private int GetUnityQualityIndex(eQuality quality)
+	{
+		int index = (int)quality;
+		int levelCount = QualitySettings.names.Length;
+
+		if (levelCount > 0 && index >= levelCount)
+		{
+			index = levelCount - 1;
+		}
+
+		return index;
 	}
 	
 	#endregion
